The controller tooltips flicker when the controller sits at the edge of the user's view. Every enter and exit of the "CenterOfVision" trigger shows or hides the whole tooltip container on that same event. So a controller hovering on the boundary makes the container and its state event toggle rapidly, and a brief glance across the controller pops the tooltips up for a moment. Designers should be able to set, per controller, how long the controller must stay in view before tooltips appear and how long it may leave the view before they disappear. With both left at zero, behaviour must stay exactly as it is today.

Right now the two trigger callbacks drive the container directly. When an object tagged "CenterOfVision" enters the trigger and `ControllerTooltipsEnabled` is true, `OnTriggerEnter` calls `SetTooltipsContainerActiveState(true)` if `_controllerActive` is true, and then sets `_tooltipsActive = true`. `OnTriggerExit` does the mirror image with false. There is no notion of time anywhere. The container and the `TooltipsContainerActiveStateChanged` event follow the raw physics contacts one for one.

That is the cause of the flicker. The vision trigger is a volume with a hard edge, and a hand that is resting or drifting near that edge crosses it repeatedly. Each crossing hides or shows the container and invokes the event. The manager hooks that event on the right-hand handler for its pointer logic, so it reacts to every one of these toggles as well. A short, deliberate look across the controller also counts as "in view" for a single frame's worth of contact and shows the tooltips briefly.

What I want is a little hysteresis. I will add two serialized seconds values, a show delay and a hide delay, under their own inspector header next to the handedness setting, and clamp them with `Min(0f)`. Both default to zero, and a zero delay for a direction has to mean "apply on the trigger event itself", so existing scenes behave identically without anyone touching them. The per-direction split matters because the two cases are not symmetric. A small show delay filters accidental glances. A hide delay is what keeps the tooltips steady while the controller hovers on the boundary.

Structurally, I will pull the body that both trigger handlers share into one method that applies an in-view state. If the controller is active, it sets the container to that state, and it always records `_tooltipsActive`. That is exactly what both handlers do inline today. A second method requests a state. It looks up the delay for that direction. If the delay is zero, or if the requested state equals the already settled `_tooltipsActive`, it drops anything pending and applies at once. Otherwise it starts a countdown toward the requested state, unless a countdown toward that same state is already running, in which case it leaves the timer alone. That way a jittery series of enters does not keep pushing the show time back. The trigger handlers keep their tag check and their `ControllerTooltipsEnabled` gate and simply request true or false.

The "equals the settled state" branch is what gives cancellation. Take a pending show: the settled state is false and a show is counting down. An exit requests false, which matches the settled state, so the pending show is thrown away and false is applied immediately. The same holds in reverse for a pending hide cancelled by re-entering. I considered cancelling silently without re-applying. But applying keeps the zero-delay path and the cancel path the same code. It also means listeners always end with an event that matches the container, which is what the current code guarantees after every trigger event.

The countdown lives in `Update`. It does nothing while the timer is negative, which is how "nothing pending" is encoded. Otherwise it subtracts `Time.unscaledDeltaTime`. I picked unscaled time on purpose: tooltips are interface, and a paused or slowed time scale should not freeze them half-way. When the timer reaches zero or below, it clears the pending state first and then applies the stored value. Before applying, it checks `ControllerTooltipsEnabled` again. If tooltips were switched off application-wide during the delay, the change is dropped. That matches how the trigger handlers already ignore events while the setting is off, instead of inventing a new rule.

The pending change is applied against whatever `_controllerActive` is at expiry, not at the moment of the trigger. If `CorrectControllerTooltipState(false)` runs during a pending show, the container stays hidden when the timer expires and only `_tooltipsActive` becomes true. This is the same as a trigger enter arriving while the controller is inactive today. When the controller comes back, `CorrectControllerTooltipState(true)` finds `_tooltipsActive` true and shows the container, as it already does. If the controller comes back while the show is still pending, `_tooltipsActive` is still false, so it takes the branch that disables the tooltip nodes, and the expiry shows the container afterwards. I see no reason to touch `CorrectControllerTooltipState` itself.

One more lifetime detail. If the handler's GameObject is disabled while a change is pending, `Update` stops with the timer frozen. Re-enabling it later would apply a stale show or hide on the first frame. An `OnDisable` that clears the pending change avoids that. It only clears the pending change. It does not touch `_tooltipsActive` or the container, so nothing visible changes at the moment of disabling.

A concrete example with a show delay of 0.3 and a hide delay of 0.5, controller active and tooltips enabled. The controller enters the vision trigger at time 0 and exits at 0.1. With the present lines, the container is shown at 0, the event fires true, and then the container is hidden at 0.1 with the event firing false. With the new lines, the enter starts a 0.3 countdown and nothing is shown. The exit at 0.1 requests false, which equals the settled false, so the countdown is dropped and false is re-applied. The container never appears, and listeners see a single false.

A second example from a settled shown state. The controller exits at 0 and re-enters at 0.2. Today the container hides at 0 and shows again at 0.2, with events false then true. With a 0.5 hide delay, the exit starts a countdown and the container stays up. The re-enter requests true, which equals the settled true, so the countdown is dropped and true is re-applied. The container never goes down, and listeners see one true. If the re-enter never comes, the countdown expires around 0.5 and the container hides with the event false, exactly as the immediate path would have done.

With both delays at zero, every request goes straight to the apply method, which does what the old inline code did, so the event sequence is unchanged. That includes a repeated enter re-firing true, which the old code also did. The public surface stays as it is. The delegate field, the tooltip properties, `TooltipContainerActive`, `Initialise`, `SetNavigationHint` and `CorrectControllerTooltipState` are untouched, so the manager's assignment to `TooltipsContainerActiveStateChanged` and the rig handler's `Initialise` call keep working.

Comments need mending so they stay true. The header comment says trigger events toggle the container, which now happens optionally after a delay. The `_tooltipsActive` comment should say it records the settled in-view state once any delay has run out. The doc comments on the two trigger handlers should mention the show and hide delays while keeping their statements about the enabled gate and the inactive-controller case, which still hold.

A test should pin down several things. Zero delays produce the same container states and event sequence as before. An enter followed by an exit inside the show delay never shows the container. An exit followed by a re-enter inside the hide delay never hides it. A pending change is dropped if `ControllerTooltipsEnabled` turns false before it expires. A pending show that expires while the controller is inactive records `_tooltipsActive` without showing the container. Disabling the component clears anything pending.

@@ -4,9 +4,10 @@
  * the controller's transform rig. It collects and initialises the tooltips, parents each one to
  * its button's position on the rig, starts everything hidden, and registers this handler with the
  * tooltip manager singleton under its handedness. After that, trigger events from an object tagged
- * "CenterOfVision" toggle the container. They are gated by the application-wide tooltip setting
- * and by whether the controller is active. Every container change is reported through
- * TooltipsContainerActiveStateChanged.
+ * "CenterOfVision" toggle the container, optionally after a show or hide delay so that a controller
+ * hovering at the edge of the view does not make the tooltips flicker. They are gated by the
+ * application-wide tooltip setting and by whether the controller is active. Every container
+ * change is reported through TooltipsContainerActiveStateChanged.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     [SerializeField]
     private Solrelia.OpenXR.ControllerHandedness _controllerHandedness = Solrelia.OpenXR.ControllerHandedness.Unknown;
 
+    [Header("Visibility Timing")]
+    /// <summary>
+    /// Seconds the controller must stay in view before the container is shown. Zero shows it on
+    /// the trigger event itself.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _showDelay = 0f;
+    /// <summary>
+    /// Seconds the controller may be out of view before the container is hidden. Re-entering the
+    /// view within this time keeps the tooltips up. Zero hides them on the trigger event itself.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _hideDelay = 0f;
+
     [Header("Tooltips")]
     [SerializeField]
     private ControllerTooltip _tooltipTrigger = null;
@@ -68,10 +85,54 @@
     private bool _controllerActive = true;
     private bool _hasInitialised = false;
     /// <summary>
-    /// Remembers whether the view is on the controller, even while the controller is inactive, so
-    /// CorrectControllerTooltipState can show the container again.
+    /// Remembers whether the view is settled on the controller, once any show or hide delay has
+    /// run out, even while the controller is inactive, so CorrectControllerTooltipState can show
+    /// the container again.
     /// </summary>
     private bool _tooltipsActive = false;
+    /// <summary>
+    /// The in-view state waiting to be applied once _pendingViewTimer runs out.
+    /// </summary>
+    private bool _pendingInView = false;
+    /// <summary>
+    /// Seconds left before _pendingInView is applied. Negative while nothing is pending.
+    /// </summary>
+    private float _pendingViewTimer = -1f;
+
+    /// <summary>
+    /// Counts down a pending in-view change in unscaled time, so a paused time scale does not
+    /// freeze the tooltips. The change is dropped if tooltips were disabled application-wide in
+    /// the meantime, matching how trigger events are ignored then.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingViewTimer < 0f)
+        {
+            return;
+        }
+
+        _pendingViewTimer -= Time.unscaledDeltaTime;
+
+        if (_pendingViewTimer <= 0f)
+        {
+            bool inView = _pendingInView;
+            ClearPendingViewChange();
+
+            if (ApplicationManager.Instance.ControllerTooltipsEnabled)
+            {
+                ApplyInViewState(inView);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A change still waiting when the handler is disabled would otherwise be applied late, on
+    /// the first frame after it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearPendingViewChange();
+    }
 
     /// <summary>
     /// Guarded by _hasInitialised, so later calls are ignored, including calls with a different
@@ -217,8 +278,55 @@
     }
 
     /// <summary>
-    /// Nothing changes while tooltips are disabled application-wide. While the controller is
-    /// inactive, only the in-view flag is recorded.
+    /// Moves towards the given in-view state. Without a delay for that direction, or when the view
+    /// has returned to the settled state before a pending change ran out, it applies at once and
+    /// drops anything pending. Otherwise it starts the delay, leaving one already running in the
+    /// same direction untouched.
+    /// </summary>
+    void RequestInViewState(bool inView)
+    {
+        float delay = inView ? _showDelay : _hideDelay;
+
+        if (delay <= 0f || inView == _tooltipsActive)
+        {
+            ClearPendingViewChange();
+            ApplyInViewState(inView);
+            return;
+        }
+
+        if (_pendingViewTimer >= 0f && _pendingInView == inView)
+        {
+            return;
+        }
+
+        _pendingInView = inView;
+        _pendingViewTimer = delay;
+    }
+
+    /// <summary>
+    /// The container follows the in-view state only while the controller is active; the state
+    /// itself is always recorded.
+    /// </summary>
+    void ApplyInViewState(bool inView)
+    {
+        if (_controllerActive)
+        {
+            SetTooltipsContainerActiveState(inView);
+        }
+
+        _tooltipsActive = inView;
+    }
+
+    void ClearPendingViewChange()
+    {
+        _pendingViewTimer = -1f;
+        _pendingInView = false;
+    }
+
+    /// <summary>
+    /// Nothing changes while tooltips are disabled application-wide. Otherwise the controller is
+    /// treated as in view, after the show delay if one is set. While the controller is inactive,
+    /// only the in-view flag is recorded.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -226,19 +334,14 @@
         {
             if (ApplicationManager.Instance.ControllerTooltipsEnabled)
             {
-                if (_controllerActive)
-                {
-                    SetTooltipsContainerActiveState(true);
-                }
-
-                _tooltipsActive = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnTriggerEnter: the container is hidden only while the controller is active, and the
-    /// flag is cleared either way.
+                RequestInViewState(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors OnTriggerEnter, using the hide delay: the container is hidden only while the
+    /// controller is active, and the flag is cleared either way.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -246,12 +349,7 @@
         {
             if (ApplicationManager.Instance.ControllerTooltipsEnabled)
             {
-                if (_controllerActive)
-                {
-                    SetTooltipsContainerActiveState(false);
-                }
-
-                _tooltipsActive = false;
+                RequestInViewState(false);
             }
         }
     }
